Dialogs that fit themselves to the display measure the primary screen in raw pixels, while popup sizes are in WPF units. At 150% scaling a 1366x768 popup is wider and taller than a 1920x1080 screen, and nothing shrinks it. The main window may also be on another monitor, and a shrunken popup never grows back.

Popups should fit the screen showing the main window, at its scaling, and adjust while open or when prepared for showing again. Sizes a dialog sets after fitting stay untouched. Very small screens may get a margin below 200. Unscaled primary screens of ordinary size keep today's results.

FetchResolutionsAndSetPopupMeasuremnets reads System.Windows.Forms.Screen.PrimaryScreen.Bounds, takes 200 off each side and lowers PopupHeight or PopupWidth when the result is smaller. Three assumptions sit in those few lines: that a screen pixel equals a popup unit, that the primary screen is the one that matters, and that the answer is needed only once. None of them holds in general.

The unit mismatch does the most damage. WPF lengths are device-independent, 96 to the inch, whereas the Forms bounds are physical pixels in a DPI-aware process, which a WPF application normally is. Take a 1920x1080 panel at 150% and the default 1366 by 768 popup. Today 1080 - 200 is 880, which is not below 768, and 1920 - 200 is 1720, which is not below 1366, so nothing shrinks. In WPF units that panel is only 1280 by 720, so the popup exceeds it both ways. With the bounds converted first, the same popup becomes 1080 by 520.

At 100% scaling the conversion is the identity, and that is the case I want to keep stable. A 1366x768 primary screen still gives 1166 by 568, and a 1920x1080 one still leaves both defaults alone. A test should pin those two results next to the scaled one, because they show that the common setup does not move.

For the choice of monitor I take the application's main window and ask Screen.FromHandle which screen holds it. The scale comes from the same window, through the TransformFromDevice matrix of its composition target. Popups here are probably hosted inside that window rather than in windows of their own, so it is the right anchor. If some dialog turns out to live in a secondary window on another monitor, it is measured against the wrong screen, and that still has to be checked.

Fitting to the window's own ActualWidth is the tempting alternative, since SizeChangedToMax already measures a parent Grid. I decide against it for the ordinary fit. A window restored to a small size would suddenly squeeze popups that keep their size today, and the wish is to correct the screen measurement, not to change what is measured. Keeping Bounds rather than the working area follows the same thinking, as the existing margin already leaves room for a taskbar.

There may be no usable window yet when a dialog fits itself, for instance when its constructor runs early or on a worker thread. PropertyDetailsDialogViewModel is one dialog that calls the method, and it should not start failing over timing. GetHostWindow therefore returns null when there is no application or the caller is on another thread, and GetScreenSize falls back to SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. Those are already in WPF units, so even the fallback cures the scaling error.

Growing back needs memory, because today the shrunken value overwrites the only record of what the dialog wanted. I keep the preferred size apart from the size the last fit produced. Suppose the popup goes from 1366 by 768 down to 1080 by 520 on the scaled panel and the window then moves to a screen of 1920 by 1080 units. The fit starts again from 1366 by 768 and restores it, whereas recalculating from 1080 by 520 would leave it small for good.

That memory must not fight a dialog that chooses its own size later. SizeChangedToMax writes PopupWidth and PopupHeight directly, and a derived class can do the same. So each dimension is refitted only while it still equals what the last fit left there; once something else has changed it, window movement leaves it alone. An explicit call to the fitting method is different: it takes a changed value as the new preferred size and fits that, much as it works from the current value now.

The nullable fields carry the state before any fit. A dialog that never calls FetchResolutionsAndSetPopupMeasuremnets has a null fittedPopupHeight, and FitPopupToScreen returns at once, so it neither changes size nor listens to the window. A NaN size, the WPF way of saying automatic, also survives: NaN never equals itself, so the refit condition is false, just as the present comparison with NaN is false.

To notice a change I listen to LocationChanged and SizeChanged on the main window. Location covers dragging to another monitor, and size covers a maximised window whose display resolution changes. A restored window that neither moves nor resizes during a resolution change is not refitted until it next does one of the two. I accept that gap rather than hook a process-wide display event for a short-lived dialog.

Ordinary handlers would let the long-lived window keep every fitted dialog alive, including ones that are built and never closed. Unsubscribing in Close is not dependable, since AddConnectionDialogViewModel and GraphItemDialogViewModel override it and may not always reach the base. WeakEventManager avoids the question because its subscription does not extend the dialog's lifetime. The handler also checks DialogTask, so a finished dialog ignores window movement even while it is still in memory. The followed window is remembered, so repeated fits do not subscribe twice.

Reopening is the remaining moment. InitializeTaskCompletionSource is what prepares a dialog to be shown again, and the window may have moved while the dialog was finished and ignoring it. Running the fit there brings the popup up to date before it appears. It is safe on a first showing too, because a fit against an unchanged screen produces the same numbers and the property setters are skipped when the value is equal.

Converting to WPF units makes small screens more common, so the fixed margin needs a second look. A 1366x768 laptop at 150% is about 911 by 512 units, and taking 200 from the height leaves only 312. Below 200 units the subtraction would even go negative, which is not a valid WPF height. I cap the margin at a third of the screen length, which gives about 341 units of height there. From 600 units upward a third is at least 200, so the familiar margin applies unchanged.

Besides the numeric cases, a test should pin the transitions: shrink, then a larger screen, expecting the preferred size back; shrink, then an explicit PopupWidth, expecting movement to change only the height; and completion of the task followed by a move, expecting no change until InitializeTaskCompletionSource runs. A per-monitor DPI setup deserves a manual check, because the order in which the window reports its move and its new scale matters there, and I can only infer that a later move event settles it.

@@ -5,7 +5,7 @@
  * the outcome. The constructors take the dialog manager from IoC and, depending on the overload,
  * the event aggregator, the migration or governance configuration, and the parent view model id.
  * The remaining members hold bindable state for busy and loading indicators, popup sizing against
- * the primary screen, and a speech-bubble callout drawn from a geometry string.
+ * the screen that shows the main window, and a speech-bubble callout drawn from a geometry string.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -26,6 +26,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -117,6 +118,16 @@
         private string popupTitle;
         private List<ItemExistsCopyBehaviour> itemExistsCopyBehaviours;
 
+        // Largest margin, in WPF units, kept free on the screen around a fitted popup.
+        private const double PopupScreenMargin = 200;
+        // The size the dialog asked for before any shrinking.
+        private double preferredPopupHeight;
+        private double preferredPopupWidth;
+        // The size the last fit produced; null until the dialog asks to be fitted.
+        private double? fittedPopupHeight;
+        private double? fittedPopupWidth;
+        private Window followedWindow;
+
         /// <summary>
         /// Builds the SharePoint data provider; because this is a protected, non-readonly field,
         /// derived classes can assign another delegate.
@@ -215,32 +226,38 @@
             }
         }
         /// <summary>
-        /// Shrinks the popup to leave a 200-unit margin on the primary screen and never enlarges
-        /// it. Example: a 1366x768 screen with the default 1366x768 popup gives 1166x568, while a
-        /// 1920x1080 screen leaves the 768 height unchanged because 880 is not below it.
+        /// Shrinks the popup to leave a margin on the screen that shows the main window, and keeps
+        /// it fitted while the dialog is open. It never grows beyond the size the dialog asked for.
+        /// Example: with the default 1366x768 popup, a 1366x768 screen at 100% gives 1166x568, and
+        /// a 1920x1080 screen at 150%, which is 1280x720 units, gives 1080x520.
         /// </summary>
         protected void FetchResolutionsAndSetPopupMeasuremnets()
         {
-            int height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-
-            if (height - 200 < PopupHeight)
-            {
-                PopupHeight = height - 200;
-            }
-
-            int width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            if (width - 200 < PopupWidth)
-            {
-                PopupWidth = width - 200;
-            }
+            // A size set since the last fit is what the dialog wants now; otherwise the size it
+            // asked for before it was shrunk still counts.
+            if (PopupHeight != fittedPopupHeight)
+            {
+                preferredPopupHeight = PopupHeight;
+                fittedPopupHeight = PopupHeight;
+            }
+
+            if (PopupWidth != fittedPopupWidth)
+            {
+                preferredPopupWidth = PopupWidth;
+                fittedPopupWidth = PopupWidth;
+            }
+
+            FitPopupToScreen();
         }
         /// <summary>
         /// Use this before showing a dialog again, since the old source is already completed and
-        /// Close and Proceed would skip completing it.
+        /// Close and Proceed would skip completing it. A dialog that was fitted to the screen is
+        /// fitted again, as the main window may have moved since.
         /// </summary>
         public void InitializeTaskCompletionSource()
         {
             TaskCompletionSource = new TaskCompletionSource<int>();
+            FitPopupToScreen();
         }
         protected virtual void UnsubscribeEventAggregator()
         {
@@ -249,8 +266,8 @@
             EventAggregator = null;
         }
         /// <summary>
-        /// These 768 by 1366 defaults are what FetchResolutionsAndSetPopupMeasuremnets compares
-        /// against the screen size.
+        /// These 768 by 1366 defaults are the size a dialog asks for unless it sets another one;
+        /// FetchResolutionsAndSetPopupMeasuremnets shrinks them when the screen is too small.
         /// </summary>
         private double popupHeight = 768;
         private double popupWidth = 1366;
@@ -276,13 +293,101 @@
 
         /// <summary>
         /// Fits the popup to the nearest Grid above the view that Caliburn.Micro locates for this
-        /// model, less 30 across and 50 down.
+        /// model, less 30 across and 50 down. A size set here is no longer the fitted one, so
+        /// moving the main window leaves it alone.
         /// </summary>
         public void SizeChangedToMax()
         {
             Grid sizeChangedControl = TreeHelper.TryFindParent<Grid>(ViewLocator.LocateForModel(this, null, null));
             PopupWidth = sizeChangedControl.ActualWidth - 30;
             PopupHeight = sizeChangedControl.ActualHeight - 50;
+        }
+
+        /// <summary>
+        /// Does nothing until the dialog has asked to be fitted. A dimension that was changed
+        /// since the last fit belongs to whoever changed it and is skipped.
+        /// </summary>
+        private void FitPopupToScreen()
+        {
+            if (fittedPopupHeight == null) return;
+
+            Window window = GetHostWindow();
+            FollowWindow(window);
+            Size screenSize = GetScreenSize(window);
+
+            if (PopupHeight == fittedPopupHeight)
+            {
+                double height = Math.Min(preferredPopupHeight, GetAvailableLength(screenSize.Height));
+                fittedPopupHeight = height;
+                if (PopupHeight != height)
+                    PopupHeight = height;
+            }
+
+            if (PopupWidth == fittedPopupWidth)
+            {
+                double width = Math.Min(preferredPopupWidth, GetAvailableLength(screenSize.Width));
+                fittedPopupWidth = width;
+                if (PopupWidth != width)
+                    PopupWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// The margin is at most a third of the screen, so a small or highly scaled screen still
+        /// leaves a usable popup.
+        /// </summary>
+        private static double GetAvailableLength(double screenLength)
+        {
+            return screenLength - Math.Min(PopupScreenMargin, screenLength / 3);
+        }
+
+        /// <summary>
+        /// Returns null when there is no main window or the caller is not on its thread.
+        /// </summary>
+        private static Window GetHostWindow()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            return application != null && application.Dispatcher.CheckAccess() ? application.MainWindow : null;
+        }
+
+        /// <summary>
+        /// Size in WPF units of the screen showing the window, or of the primary screen when the
+        /// window is missing or not shown yet.
+        /// </summary>
+        private static Size GetScreenSize(Window window)
+        {
+            CompositionTarget target = window == null ? null : PresentationSource.FromVisual(window)?.CompositionTarget;
+            if (target == null)
+                return new Size(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+
+            // Screen bounds are physical pixels, popup sizes are not.
+            var bounds = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle).Bounds;
+            Vector size = target.TransformFromDevice.Transform(new Vector(bounds.Width, bounds.Height));
+            return new Size(size.X, size.Y);
+        }
+
+        /// <summary>
+        /// The subscriptions are weak, so the window does not keep a finished dialog alive.
+        /// </summary>
+        private void FollowWindow(Window window)
+        {
+            if (window == null || ReferenceEquals(window, followedWindow)) return;
+
+            if (followedWindow != null)
+            {
+                WeakEventManager<Window, EventArgs>.RemoveHandler(followedWindow, nameof(Window.LocationChanged), OnHostWindowChanged);
+                WeakEventManager<Window, EventArgs>.RemoveHandler(followedWindow, nameof(Window.SizeChanged), OnHostWindowChanged);
+            }
+
+            WeakEventManager<Window, EventArgs>.AddHandler(window, nameof(Window.LocationChanged), OnHostWindowChanged);
+            WeakEventManager<Window, EventArgs>.AddHandler(window, nameof(Window.SizeChanged), OnHostWindowChanged);
+            followedWindow = window;
+        }
+
+        private void OnHostWindowChanged(object sender, EventArgs e)
+        {
+            if (!DialogTask.IsCompleted)
+                FitPopupToScreen();
         }
 
         protected void SetConfig()
